When a binding passes a format as converter parameter, RegenspendeConverter cannot read its own output back. Text such as "150,0 l/(s ha)", or "1.234,5" from an N1 format, is refused, so the source keeps its old value although the user typed a valid number. ConvertBack should accept text in the shape the binding's format produces, including group separators in their proper places. Text holding only the format's fixed wording, or only blanks, should count as empty and give null. Misplaced separators must stay refused, and bindings without a parameter must behave as before.

Convert and ConvertBack are meant to be two directions of the same binding, but only Convert looks at the converter parameter. Convert passes it to string.Format as a composite format, so the displayed text can hold anything the binding's author puts around the placeholder, plus whatever the number format itself adds. ConvertBack receives the same parameter and never uses it. It hands the complete text to double.TryParse with NumberStyles.Float and returns DependencyProperty.UnsetValue when that fails.

Two kinds of output fail there. The first is fixed wording around the placeholder, typically a unit. The second is group separators, which an N format writes and which NumberStyles.Float does not allow. In both cases the text is the converter's own work, and the user sees an edit that never reaches the source.

Take the parameter "{0:F1} l/(s ha)" under de-DE and a value of 150. Convert writes "150,0 l/(s ha)". If the user changes that to "175,0 l/(s ha)", the present TryParse stops at the unit, and ConvertBack returns UnsetValue. With the new code the unit is taken off first, "175,0" parses as 175, and execution goes on to the switch on Einheit with that number.

The second example is "{0:N1}" under de-DE with 1234.5, which Convert writes as "1.234,5". Float rejects the dot, so this also ends in UnsetValue today. The tempting fix is simply to add NumberStyles.AllowThousands to the existing call, but .NET does not check where group separators stand. Under de-DE the text "1.5" would then parse as 15, so a user who types a dot as decimal separator would silently store ten times the intended number. That is worse than a refusal.

So I allow group separators only with a check. After parsing with AllowThousands, I format the truncated number with "N0" in the same culture and compare it with the text before the decimal separator. For "1.234,5" both sides are "1.234", and the number is accepted. For "1.5" the parsed 15 gives "15", the text gives "1.5", and the result stays UnsetValue. Formatting with the culture also means that I need no rules of my own for group sizes.

Another option is to format the parsed number with the complete parameter and demand identical text. That is too strict for an input field: with an N1 format, a user who types "1.300" would be refused because Convert would write "1.300,0". Comparing only the integer part keeps the protection against misplaced separators and leaves the number of decimals free.

To remove the fixed wording I have to find the placeholder in the format. A scan for the first opening brace that is not doubled is enough, because a doubled brace is an escaped one. Everything before the placeholder is the prefix, and everything after its closing brace is the suffix. I remove each one only if the text really has it, so a user may delete the unit or keep it. Blanks at the edges of prefix and suffix are ignored, which makes "175l/(s ha)" acceptable too.

The order matters for compatibility. The plain Float parse stays first, so every text that parses today gives the same number afterwards, with or without a parameter. Only where that parse fails does the format come into play, and without a parameter the answer is UnsetValue right away, as it is now. CommonValueTypeInfoRepository creates its converters with nothing but Einheit set, so that code compiles and works unchanged.

A null number needs care as well. string.Format turns it into an empty placeholder, so "{0:F1} l/(s ha)" yields only the unit with a leading blank. The present comment in Convert claims that a null number gives an empty string, which holds only when nothing surrounds the placeholder. ConvertBack today answers UnsetValue for that unit-only text, whereas empty text gives null. Once the fixed wording is removed nothing remains, so I return null there as well. Text made only of blanks takes the same route when a format is present, which also fits a padded placeholder such as "{0,10}".

Some formats stay out of reach, and I want them to fail the way they do now. With a second placeholder, the suffix contains the raw placeholder text and does not match, so the parse fails and UnsetValue comes back. The same holds for wording quoted inside the placeholder and for the percent sign that a P format adds, because neither is part of the prefix or suffix. A format without a complete placeholder yields no prefix or suffix at all. In ConvertBack I read the parameter with "as string" rather than a cast, so a parameter of another type raises no new exception there.

The comments have to follow the behaviour. The file header should say that ConvertBack understands the binding's format, the note in Convert should describe a null number correctly, and the remarks in ConvertBack should state when null and when UnsetValue comes back. The two parsing steps go into private static methods, since neither depends on Einheit, and ConvertBack stays readable that way.

Tests should pin the round trip under de-DE for "{0:F1} l/(s ha)" with 150 and for "{0:N1}" with 1234.5, and also a negative grouped number. They should check that "1.5" with "{0:N1}" still gives UnsetValue, that unit-only text gives null, and that a format with escaped braces around the placeholder is read correctly. One more case should confirm that "1.234,5" without a parameter still gives UnsetValue, because that boundary is the easiest one to lose later.

@@ -2,7 +2,8 @@
  * Binds a Regenspende to WPF text in litres per second and hectare, or gallons per hour and square
  * foot. Convert turns the value into a number through ConvertToDouble and formats it with the
  * binding's culture. ConvertBack takes a double, or parses text with that culture, and calls the
- * Regenspende factory for the same Einheit. Einheit has no constructor default.
+ * Regenspende factory for the same Einheit. If the binding passes a format as parameter,
+ * ConvertBack also reads text in the shape of that format. Einheit has no constructor default.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,8 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter is cast to string and used as the format, and a null number gives "".
+            // The parameter is cast to string and used as the format. A null number leaves only the
+            // text around the placeholder, which is "" if there is none.
             // "{0:F1}" under de-DE shows 150 as "150,0".
             if (parameter != null)
                 return string.Format(culture, (string)parameter, ConvertToDouble(value));
@@ -38,6 +40,9 @@
             return string.Format(culture, "{0}", ConvertToDouble(value));
         }
 
+        /// <summary>
+        /// Reads a number, or text as Convert writes it with the same parameter and culture.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double doubleValue;
@@ -49,7 +54,7 @@
             else
             {
                 // Input types other than string or double throw here. Null or empty text returns
-                // null.
+                // null, and so does text that holds nothing but the literals of the format.
                 var stringValue = (string)value;
 
                 if (string.IsNullOrEmpty(stringValue))
@@ -57,11 +62,29 @@
                     return null;
                 }
 
-                // Text rejected by NumberStyles.Float under the binding's culture returns
-                // UnsetValue, leaving the source untouched.
+                // Text rejected by NumberStyles.Float under the binding's culture gets a second
+                // try with the format. If that fails too, or if there is no format, UnsetValue
+                // leaves the source untouched.
                 if (!double.TryParse(stringValue, NumberStyles.Float, culture, out doubleValue))
                 {
-                    return DependencyProperty.UnsetValue;
+                    var format = parameter as string;
+
+                    if (format == null)
+                    {
+                        return DependencyProperty.UnsetValue;
+                    }
+
+                    var numberText = RemoveFormatLiterals(stringValue, format);
+
+                    if (numberText.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    if (!TryParseWithGroups(numberText, culture, out doubleValue))
+                    {
+                        return DependencyProperty.UnsetValue;
+                    }
                 }
             }
 
@@ -114,5 +137,67 @@
         }
 
         #endregion IValueConverter Members
+
+        #region Formatierten Text lesen
+
+        /// <summary>
+        /// Removes the text before and after the placeholder of the format, where it is present.
+        /// </summary>
+        private static string RemoveFormatLiterals(string text, string format)
+        {
+            var number = text.Trim();
+            var start = 0;
+
+            // A doubled brace is an escaped brace and does not open the placeholder.
+            while (start < format.Length
+                && (format[start] != '{' || string.CompareOrdinal(format, start, "{{", 0, 2) == 0))
+            {
+                start += format[start] == '{' ? 2 : 1;
+            }
+
+            var end = format.IndexOf('}', start);
+
+            if (end < 0)
+            {
+                return number;
+            }
+
+            var prefix = UnescapeLiteral(format.Substring(0, start));
+            var suffix = UnescapeLiteral(format.Substring(end + 1));
+
+            if (number.StartsWith(prefix, StringComparison.Ordinal))
+                number = number.Substring(prefix.Length).TrimStart();
+
+            if (number.EndsWith(suffix, StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - suffix.Length).TrimEnd();
+
+            return number;
+        }
+
+        private static string UnescapeLiteral(string literal)
+        {
+            return literal.Replace("{{", "{").Replace("}}", "}").Trim();
+        }
+
+        /// <summary>
+        /// Parses a number and accepts group separators only where the culture puts them.
+        /// </summary>
+        private static bool TryParseWithGroups(string text, CultureInfo culture, out double number)
+        {
+            if (double.TryParse(text, NumberStyles.Float, culture, out number))
+                return true;
+
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number))
+                return false;
+
+            // AllowThousands ignores the position of the separators: "1.5" under de-DE gives 15.
+            var separator = NumberFormatInfo.GetInstance(culture).NumberDecimalSeparator;
+            var end = text.IndexOf(separator, StringComparison.Ordinal);
+            var integerText = end < 0 ? text : text.Substring(0, end);
+
+            return integerText == Math.Truncate(number).ToString("N0", culture);
+        }
+
+        #endregion Formatierten Text lesen
     }
 }
